In the property grid for the IND steel material, the strength table is labelled only "F_(u), F_(y)" and offers no explanation on hover. The table has no header parameters either. Once a table is set, the separate F_u and F_y fields are hidden, and their tooltips, the only place that says which symbol means which strength, go with them. Hovering the strength table should tell the user, in the current language, what each of the two symbols stands for. Labels, units, validation and visibility of all entries should stay as they are.

The strength table entry is built from three things: the property MaterialStrength, the label "F_(u), F_(y)" and the main group. It sets no tooltip. The comment above it also says that no FuHeader or FyHeader parameters are passed, so nothing in this setup tells the user what the two symbols mean. The F_u entry, by contrast, carries a localized tooltip for the ultimate strength, and F_y carries one for the yield strength.

That would matter less if those two fields were always on screen, but they are not. F_u is hidden when x.MaterialStrength != null, and the header comment states the same for F_y. The explanation therefore disappears exactly when the table takes over, which is when the user needs it most. Mixing up ultimate and yield strength is an easy slip to make in a table, and both are stresses, so the unit gives no hint.

The comment suggests one alternative: pass header parameters as the HKG and RUS resources do. Its wording presents their absence as a deliberate difference for IND, and whether the IND table editor would honour such parameters still has to be checked. A tooltip avoids that question, because WithTooltip is already how the other entries in this group explain themselves. It should be available on this builder too, since WithName and WithGroup are chained here in the same way, though the build has to confirm it.

For the text I don't want new resource keys. SteelDescription_StrengthFU_Ultimate_Strength and SteelDescription_StrengthFY_Yield_Strength already hold the two descriptions, so I can put each one behind its symbol, one strength per line. The only characters I add are the symbols, a colon, a space and a line break, none of which needs translating. Ultimate strength comes first, matching the order in the label.

The symbols in the tooltip have to match the names of the single fields, or the explanation loses its point. I therefore keep "F_u" and "F_y" as two constants, used both by WithName on those fields and by the tooltip. Their values are the same literals as today, so the field names do not change. The table's own label keeps its bracketed form, "F_(u), F_(y)". A tooltip is probably rendered as plain text, and the shorter "F_u" reads better there if the markup is not interpreted.

Take a material whose MaterialStrength is set. Under the present lines F_u and F_y are hidden and the table has no tooltip configured, so the user is left with "F_(u), F_(y)". Under the new lines, assuming the English resources read "Ultimate Strength" and "Yield Strength" as their keys suggest, the tooltip is "F_u: Ultimate Strength", a line break, then "F_y: Yield Strength". With MaterialStrength null, F_u and F_y appear with the names and tooltips they have now, and the table gains the same two-line text, since its tooltip does not depend on the value.

Language is the one edge worth care. The existing tooltips are passed as lambdas rather than finished strings, probably so that the text is looked up when it is needed. I keep to that: the lambda calls a helper that reads both Localization members on every call, and no composed text is stored in a static field, which would freeze the language of first use. The line break is a plain "\n", which needs no extra import.

The resource is registered through a parameterless constructor call, and that keeps working because I add only private members. The header comment should mention the new tooltip, and the comment above the table should say that it stands in for the missing headers. A test should pin down that the table's tooltip holds both symbols, each beside its own localized description and with ultimate strength first, that it follows a change of UI culture, and that the names of the single fields are still "F_u" and "F_y".

@@ -3,6 +3,8 @@
  * strength F_u, yield strength F_y, two overstrength factors and a strength table. The group is
  * built before the properties, which each join it via WithGroup. F_u and F_y stay hidden while
  * MaterialStrength is non-null, so only one way of entering strength is visible at a time.
+ * The strength table explains both symbols in its tooltip, because the tooltips of F_u and F_y
+ * are out of reach while those two are hidden.
  * Stresses use the stress unit, the overstrength factors the factor unit, and all four reject
  * values that are not positive.
  */
@@ -28,6 +30,16 @@
 {
 	private static readonly string PropertiesGroupId = "material_steel_ind";
 
+	/// <summary>
+	/// Symbol of the ultimate strength, shared by its own field and the strength table tooltip
+	/// </summary>
+	private const string UltimateStrengthSymbol = "F_u";
+
+	/// <summary>
+	/// Symbol of the yield strength, shared by its own field and the strength table tooltip
+	/// </summary>
+	private const string YieldStrengthSymbol = "F_y";
+
 	/// <inheritdoc />
 	public void Setup(PGBuilder<IMatSteelIND> builder, IPropertyGridRepository repository)
 	{
@@ -35,14 +47,14 @@
 			() => Localization.MaterialBaseDescription_propertiesSpecific_Properties_specific_to_IND_standard);
 
 		builder.AddProperty(x => x.fu, "")
-               .WithName("F_u")
+               .WithName(UltimateStrengthSymbol)
 			.WithGroup(mainGroup)
 			.WithTooltip(() => Localization.SteelDescription_StrengthFU_Ultimate_Strength)
 			.WithUnit(PGUnitType.Stress)
 			.MakeHiddenWhen(x => x.MaterialStrength != null)
 			.ShouldBePositive();
 		builder.AddProperty(x => x.fy, "")
-               .WithName("F_y")
+               .WithName(YieldStrengthSymbol)
 			.WithGroup(mainGroup)
 			.WithTooltip(() => Localization.SteelDescription_StrengthFY_Yield_Strength)
 			.WithUnit(PGUnitType.Stress)
@@ -61,9 +73,28 @@
 			.WithTooltip(() => Localization.SteelDescription_GammaVOFy_GammaVOFy)
 			.WithUnit(PGUnitType.Factor)
 			.ShouldBePositive();
-		// Unlike the HKG and RUS resources, no FuHeader or FyHeader parameters are passed here.
+		// Unlike the HKG and RUS resources, no FuHeader or FyHeader parameters are passed here;
+		// the tooltip says what the two symbols stand for instead.
 		builder.AddProperty(x => x.MaterialStrength, "")
 		       .WithName("F_(u), F_(y)")
-		       .WithGroup(mainGroup);
+		       .WithGroup(mainGroup)
+		       .WithTooltip(() => GetStrengthTableTooltip());
+	}
+
+	/// <summary>
+	/// Composes the strength table tooltip, one line per strength in the order of the table label.
+	/// The localized texts are read on every call, so the result follows the current language.
+	/// </summary>
+	private static string GetStrengthTableTooltip()
+	{
+		return string.Join(
+			"\n",
+			DescribeSymbol(UltimateStrengthSymbol, Localization.SteelDescription_StrengthFU_Ultimate_Strength),
+			DescribeSymbol(YieldStrengthSymbol, Localization.SteelDescription_StrengthFY_Yield_Strength));
+	}
+
+	private static string DescribeSymbol(string symbol, string description)
+	{
+		return $"{symbol}: {description}";
 	}
 }
